When a new episode opens, the pion is supposed to walk to it, but after its one-second wait it jumps there and the map snaps along, so a child loses track of where the pion went. Make the pion really travel to the new episode, passing the episodes in between in map order, with the map gliding along and the trip staying short however far it goes. Placing the pion or rebuilding the map meanwhile must end the trip cleanly. Scrolling to the pion must also centre it when the map is zoomed in.

The summary on DelayedAutoOpenEpisodeSelect says that after a moment the pion walks to the episode just opened. The body does something else: it waits one second, looks up the button, then calls SetPionPosition and FocusOnPion once each. Both take effect at once, so the pion vanishes from one button and appears on another in the same frame that the whole map shifts. For a child watching the reward for finishing an episode, the link between the old place and the new one is lost.

The cause is that nothing here knows about travel. SetPionPosition copies a world position and remembers nothing, so the manager cannot say which button the pion stands on. The buttons are kept only in a dictionary by EpisodeId, and a dictionary makes no promise about order, so it cannot say which episodes lie between two others either. A walk needs both facts.

I therefore keep a list, _route, filled at the same point where each button enters the dictionary. LoadWorld makes the buttons in arc order, so the list is in map order without any sorting. Beside it, _pionStop records the button the pion was last put on. Enumerating the dictionary would probably give the same order in practice, but I do not want the path to rest on that.

SetPionPosition and FocusOnPion stay immediate. The main menu calls them directly to put the pion on the played episode, and there an instant placement is right; animating them would make the opening of the map sluggish and change what those calls deliver. Only DelayedAutoOpenEpisodeSelect, which already promises a walk, becomes gradual. It is started as a coroutine by the menu, so running longer than before fits how it is used.

I keep the movement inside that one coroutine and do not start a second one from this component. The menu owns the coroutine, and a nested one on this object would bring its own lifetime and would fail if this object happened to be inactive. The price is that this class cannot stop the walk through a coroutine handle, so cancelling needs another means.

That means is a counter, _walkNumber. A walk takes a fresh number when it begins and compares it after every frame it waits. SetPionPosition and UnLoadWorld both raise the number, as does a newer walk, so an older one leaves at its next frame without touching anything. This matters most for UnLoadWorld, which destroys every button: a walk that carried on would read the transform of a destroyed object. Since LoadWorld clears the old buttons first, a rebuild ends the walk as well.

For the movement, each step has a time left, and every frame covers the share passed / left of the distance that remains. With 0.5 seconds left and a frame of 0.1, the first share is 0.2, so the pion is 20 percent along; the next is 0.1 / 0.4, a quarter of the remaining 80 percent, which makes 40 percent. That is steady speed. When a frame is longer than the time left, the share exceeds one and Lerp clamps it, so the pion lands exactly on the stop.

Working from the remaining distance has a second benefit. The map moves during the walk, so a world position saved at the start would go stale after one frame. Reading the pion's and the stop's positions afresh each frame avoids that, provided both are children of the holder. The buttons should be, and the existing focus arithmetic makes sense only if the pion is too, so I rely on it.

The map should not snap at the start either. During the one-second wait a child may have dragged the view away, if the holder sits in a scroll view as it probably does. So each frame I measure the gap between the holder and its centred position, move the pion, and put the holder at the new centred position plus the gap shrunk by the same share. If the view is already centred the gap is zero and the pion stays in the middle. If it is 100 units off and the step has 0.5 seconds left, a 0.1 second frame brings it to 80, and it is gone by the end of the first step.

Centring itself has a flaw that following would make plain. FocusOnPion sets the holder to the negative of the pion's anchored position, with no regard to the holder's scale. At scale 1 a pion at (200, -50) gives (-200, 50), which is correct. At the default zoom of 1.5 the pion is drawn at (300, -75) from the holder, so the same result leaves it (100, -25) off the middle. Multiplying by the holder's scale gives (-300, 75) when zoomed and still (-200, 50) at scale 1. The menu does use ZoomIn, so this changes what it gets from FocusOnPion on a zoomed map, and that is wanted.

The route runs from the stop after the pion's own to the target, in either direction. From index 2 to index 3 it is a single stop; from 2 to 6 it is 3, 4, 5 and 6. Usually the next episode is the neighbour, so one step of half a second is the common case. To keep a long trip from dragging, the step time is the smaller of 0.5 seconds and two seconds divided by the number of stops: four stops still get 0.5 each, while eight get 0.25. Both figures are serialized beside the zoom scale so that they can be tuned in the inspector.

Some starts have no route. If the pion was never placed in this world, or was placed before a rebuild, its stop is not in the list, and walking from a spot that belongs to another map would mislead. There I place and focus at once, as happens today. If the target is the very stop last reached, the route is that one stop, which lets a pion interrupted mid-step go back smoothly and lets a scrolled view drift back. An episode with no button still leads to nothing at all.

_pionStop is updated as each stop is reached and not only at the end. If a second walk begins while the first is between stops, it sets out from the pion's actual position and plans from the last stop it truly reached. A step time of zero or less skips the waiting, so the pion goes through its stops in one frame and ends centred on the target, which keeps a careless inspector value harmless.

Tests should pin down the outcome rather than each frame. After the wait and the steps, the pion's position equals the target button's and the holder is at the centred position, at scale 1 and at 1.5. A walk from the first to the fourth button should visit the second and third in order. Calling SetPionPosition midway should leave the pion where that call put it, and UnLoadWorld midway should end the coroutine without an exception. A first call with no earlier placement should put the pion on the target as soon as the one-second wait is over.

@@ -4,6 +4,8 @@
  * in arc order, fixing each button's lock state and star count at that moment. Selecting a button
  * either starts the episode through MainMenuManager or shows a notice. Buttons are kept by
  * EpisodeId, so the pion, focus and unlock calls must come after LoadWorld for the same season.
+ * They are also kept in map order, as the route the pion walks to an episode just opened; placing
+ * the pion or clearing the world ends a walk still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// The scale ZoomIn applies to the holder; Open puts it back to 1.
         /// </summary>
         [SerializeField] private float _zoomScale = 1.5f;
+        /// <summary>
+        /// Seconds the pion takes from one episode to its neighbour.
+        /// </summary>
+        [SerializeField] private float _stepSeconds = 0.5f;
+        /// <summary>
+        /// Seconds a whole walk may take; a walk over many episodes takes quicker steps to keep to
+        /// it.
+        /// </summary>
+        [SerializeField] private float _longestWalkSeconds = 2f;
 
         public PopupAnimator _UIEpisodeWorld;
 
@@ -41,6 +52,19 @@
         /// UnLoadWorld.
         /// </summary>
         private readonly Dictionary<string, UIEpisodeItem> _UIEpisodes = new Dictionary<string, UIEpisodeItem>();
+        /// <summary>
+        /// The same buttons in map order, the way the pion walks.
+        /// </summary>
+        private readonly List<UIEpisodeItem> _route = new List<UIEpisodeItem>();
+        /// <summary>
+        /// The button the pion was last put on or reached; null when it has none in this world.
+        /// </summary>
+        private UIEpisodeItem _pionStop;
+        /// <summary>
+        /// Raised whenever a walk under way has to end; a walk goes on only while its own number
+        /// is the current one.
+        /// </summary>
+        private int _walkNumber;
 
         public void LoadWorld(SeasonData season)
         {
@@ -79,6 +103,7 @@
                     // An episode with no progress shows zero stars.
                     SetEpisodeStarView(item, isUnlocked, progress == null ? 0 : progress.TotalCollectedAchievement);
                     _UIEpisodes[episode.EpisodeId] = item;
+                    _route.Add(item);
                 }
             }
         }
@@ -96,6 +121,10 @@
             foreach (UIEpisodeItem item in _UIEpisodes.Values)
                 Destroy(item.gameObject);
             _UIEpisodes.Clear();
+            _route.Clear();
+            _pionStop = null;
+            // A walk still under way would head for a destroyed button.
+            _walkNumber++;
         }
 
         public void UnloadAssetBundleSeason()
@@ -154,17 +183,36 @@
 
         public void SetPionPosition(UIEpisodeItem item)
         {
+            PlacePion(item);
+            // Placing the pion outright ends a walk still under way.
+            _walkNumber++;
+        }
+
+        /// <summary>
+        /// Scrolls the world so the pion stands in the middle, whatever the zoom.
+        /// </summary>
+        public void FocusOnPion()
+        {
+            _worldHolder.anchoredPosition = GetFocusPosition();
+        }
+
+        /// <summary>
+        /// Where the holder has to be for the pion to stand in the middle.
+        /// </summary>
+        private Vector2 GetFocusPosition()
+        {
+            // The opposite of the pion's offset as the zoom draws it: a pion at (200, -50) puts the
+            // holder at (-200, 50) at scale 1 and at (-300, 75) at scale 1.5.
+            return -_pion.anchoredPosition * _worldHolder.localScale.x;
+        }
+
+        /// <summary>
+        /// Puts the pion on the button and remembers it as the place the next walk starts from.
+        /// </summary>
+        private void PlacePion(UIEpisodeItem item)
+        {
             _pion.position = item.transform.position;
-        }
-
-        /// <summary>
-        /// Scrolls the world so the pion stands in the middle.
-        /// </summary>
-        public void FocusOnPion()
-        {
-            // Moves the holder by the opposite of the pion's offset: a pion at (200, -50) puts the
-            // holder at (-200, 50).
-            _worldHolder.anchoredPosition = -_pion.anchoredPosition;
+            _pionStop = item;
         }
 
         public void SetEpisodeButtonView(UIEpisodeItem item, bool isUnlocked, bool isInteractable, bool showStar, bool isNew)
@@ -189,18 +237,79 @@
         }
 
         /// <summary>
-        /// After a moment the pion walks to the episode just opened.
+        /// After a moment the pion walks to the episode just opened, past the episodes between,
+        /// and the view glides along with it.
         /// </summary>
         public IEnumerator DelayedAutoOpenEpisodeSelect(EpisodeData episode)
         {
             yield return new WaitForSeconds(1f);
             UIEpisodeItem item = GetUIEpisode(episode);
             // Does nothing when the episode is not in the current world.
-            if (item != null)
+            if (item == null)
+                yield break;
+
+            // A pion not yet placed in this world has no way to walk, so it is put there at once.
+            if (!_route.Contains(_pionStop))
             {
                 SetPionPosition(item);
                 FocusOnPion();
+                yield break;
             }
+
+            int walk = ++_walkNumber;
+            List<UIEpisodeItem> stops = GetStopsTo(item);
+            float stepSeconds = Mathf.Min(_stepSeconds, _longestWalkSeconds / stops.Count);
+            foreach (UIEpisodeItem stop in stops)
+            {
+                float left = stepSeconds;
+                while (left > 0f)
+                {
+                    yield return null;
+                    // The pion was placed elsewhere, the world was cleared or a newer walk began.
+                    if (walk != _walkNumber)
+                        yield break;
+
+                    // Covering this share of what remains each frame gives a steady speed: 0.1 of
+                    // 0.5 seconds is a fifth of the way, then 0.1 of 0.4 a quarter of the rest.
+                    float passed = Time.deltaTime;
+                    MovePionTowards(stop, passed / left);
+                    left -= passed;
+                }
+                PlacePion(stop);
+                FocusOnPion();
+            }
+        }
+
+        /// <summary>
+        /// The buttons the pion passes on its way, the target last. Holds the target alone when
+        /// the pion already belongs to it.
+        /// </summary>
+        private List<UIEpisodeItem> GetStopsTo(UIEpisodeItem item)
+        {
+            List<UIEpisodeItem> stops = new List<UIEpisodeItem>();
+            int at = _route.IndexOf(_pionStop);
+            int to = _route.IndexOf(item);
+            int direction = at < to ? 1 : -1;
+            while (at != to)
+            {
+                at += direction;
+                stops.Add(_route[at]);
+            }
+            if (stops.Count == 0)
+                stops.Add(item);
+            return stops;
+        }
+
+        /// <summary>
+        /// Moves the pion by a share of its remaining way, and closes the same share of the gap
+        /// between the view and the pion.
+        /// </summary>
+        private void MovePionTowards(UIEpisodeItem stop, float share)
+        {
+            // Measured before the pion moves; zero when the view is already centred on it.
+            Vector2 gap = _worldHolder.anchoredPosition - GetFocusPosition();
+            _pion.position = Vector3.Lerp(_pion.position, stop.transform.position, share);
+            _worldHolder.anchoredPosition = GetFocusPosition() + Vector2.Lerp(gap, Vector2.zero, share);
         }
     }
 }
